The GFP receive control frames table in the report lists only absolute counts for idle frames and reserved control frames. To judge how significant the reserved control frames are, a reader has to divide large numbers by hand. Please also show, for each of the two rows, what percentage of the counted control frames it represents. The table must stay readable when no control frames were received. The existing names, counts and row states should remain as they are.

The table is created as three rows by two columns: a header row, an idle frame row and a reserved control frame row, with an item name and a total count in each. Each count is formatted on its own from the counter's TotalCount, and nothing relates the two. Idle frames probably dominate on a healthy link, so the interesting question is how large the reserved part is, and the table leaves that calculation to the reader.

I want a third column that holds each counter's percentage of the sum of both. The alternative is a fourth row with the sum, but that still leaves the division to the reader. It would also need a row state of its own, and each state here is looked up by a counter's member name, so there is no obvious state for a sum. With a column, both rows keep the State they already get. For the header I reuse the translated Protocol.Statistics.Count text and append "(%)", because a new translation key would need a resource entry that this change cannot supply.

Both counters must be read before either percentage can be calculated, so I fill the new cells after the reserved control frame row is complete. I convert TotalCount with System.Convert.ToDouble, which accepts any of the standard numeric types, and add the values as doubles. This avoids integer division and integer overflow in the sum. I expect TotalCount to be a plain numeric type, since it is formatted as a count, but that should be confirmed against ICounter.

The main edge case is a measurement with no control frames at all. Dividing zero by zero in double arithmetic gives NaN, which does not belong in a report, so both percentage cells show "-" when the sum is zero. Rounding is the other case. I use four decimals because the reserved part can be very small, but a tiny non-zero value can still round to 0.0000. That is acceptable because the exact count is in the same row. The decimal separator follows the current thread culture, so it is worth checking that this matches the way CountFormatInfo writes the counts.

With 999 idle frames and 1 reserved control frame, the present rows carry only the counts 999 and 1. With the new column they also show 99.9000 and 0.1000, assuming a culture with a decimal point. With both counters at zero, the present rows show two zero counts, and the new column adds "-" to each of them.

ReportSectionGfpFrameStatsRx constructs this section with the input document and an XPath. The constructor signature stays the same, so that call still compiles and simply receives a wider table. A test should pin down the 999 and 1 case, the case with both counters at zero, and a case with only idle frames, which gives 100.0000 and 0.0000. It should also check that the count cells and row states are unchanged. One point still needs checking: if one counter's state marks it as unreliable, the other row's percentage depends on it too, although that row's State does not say so.

@@ -1,8 +1,8 @@
 /*
  * Builds the receive control frames table for GFP. One receive statistics query supplies the idle
  * frame and reserved control frame counters. Each becomes a row with a translated name, a
- * formatted total count and a row state. The table is built entirely in the constructor and added
- * as the section's only component.
+ * formatted total count, its percentage of both counters together and a row state. The table is
+ * built in the constructor and added as the section's only component.
  */
 namespace Ralsanex.Protocol.SonetSdh.ReportGenerator8100
 {
@@ -18,9 +18,9 @@
 			Ralsanex.Kernos.Globalization.Translator presentationTranslator = TranslatorManager.GetTranslatorManager().PresentationTranslator;
 			Title = sonetTranslator.GetString("SonetSdh.Gfp.Frames.ControlFrames");
 
-			// Three rows by two columns: row 0 is the item/count header, row 1 is idle frames and
-			// row 2 is reserved control frames.
-			Report8100Table gfpFrameControlFrames = new Report8100Table( 3, 2, false, true );
+			// Three rows by three columns: row 0 is the item/count/percentage header, row 1 is idle
+			// frames and row 2 is reserved control frames.
+			Report8100Table gfpFrameControlFrames = new Report8100Table( 3, 3, false, true );
 			// The query reads the InputData and XPath properties kept by the base section rather
 			// than the constructor arguments.
 			QueryGfpStatisticRx gfpFrameStats = new QueryGfpStatisticRx( InputData, XPath );
@@ -28,6 +28,7 @@
 			// Setting the table header
 			gfpFrameControlFrames[0][0] = new Report8100TableRowItem( presentationTranslator.GetString("Protocol.Common.Item") );
 			gfpFrameControlFrames[0][1] = new Report8100TableRowItem( presentationTranslator.GetString("Protocol.Statistics.Count") );
+			gfpFrameControlFrames[0][2] = new Report8100TableRowItem( presentationTranslator.GetString("Protocol.Statistics.Count") + " (%)" );
 
 			Ralsanex.Protocol.SonetSdh.Instrument8100.Interop.ICounter counterIdleFrame = gfpFrameStats.GetCounter(Ralsanex.Protocol.SonetSdh.Instrument8100.Interop.EGfpCounterTypeRx.GfpCounterTypeRxIdleFrame);
 			gfpFrameControlFrames[1][0] = new Report8100TableRowItem( sonetTranslator.GetString("SonetSdh.Gfp.Frames.IdleFrames") );
@@ -42,9 +43,29 @@
 			// The row state is looked up by member name, separately from the counter value.
 			gfpFrameControlFrames[2].State = gfpFrameStats.GetMemberState("CounterReservedControlFrame");
 
+			// The percentages need both counters, so they are filled in after the two rows.
+			double idleCount = System.Convert.ToDouble( counterIdleFrame.TotalCount );
+			double reservedCount = System.Convert.ToDouble( counterReservedControlFrame.TotalCount );
+			double controlFrameCount = idleCount + reservedCount;
+			gfpFrameControlFrames[1][2] = new Report8100TableRowItem( FormatPercentage( idleCount, controlFrameCount ) );
+			gfpFrameControlFrames[2][2] = new Report8100TableRowItem( FormatPercentage( reservedCount, controlFrameCount ) );
+
 			//****************************************************
 			// adding the item to the collection
 			AddComponent( gfpFrameControlFrames );
 		}
+
+		/// <summary>
+		/// Formats count as a percentage of total, or as "-" if nothing was counted.
+		/// </summary>
+		private static string FormatPercentage( double count, double total )
+		{
+			if( total == 0.0 )
+			{
+				return "-";
+			}
+			// Four decimals, because reserved control frames can be rare among idle frames.
+			return ( count * 100.0 / total ).ToString( "0.0000" );
+		}
 	}
 }
